When the knight never reaches the town's start zone, or survives the 1500 steps of fireballs, the example carries on and still exits with 0. It then prints panel and settlement values that belong to no real event. Either stage failing should stop the example with exit code 1.

The walk in town holds the stick right for at most 200 steps and stops early once ranking.NowStart is set. The comment explains that the cap is there so a zone that never triggers cannot loop forever. Nothing acts on that case afterwards, though. The program looks up the ranking object, presses attack, and invokes panel.Start_Game.onClick directly. Because the click is invoked by code, it does not depend on the panel being open. A Start handler that asks for scene 1 would therefore let the run half play even though the town half failed. The death loop has the same weakness. It runs while `i < 1500 && knight.Heath > 0`, but the code after it goes straight to "before the settlement", Host.Run(3) and the end panel, whether the knight died or not. The settlement probably only starts on death, so those prints would report a panel that never slid in, and the final exit code would still be 0.

I follow the example's existing rule: exit code 1 already means that Start did not ask for scene 1. A stage that did not happen is the same kind of failure, so it should end the program the same way, with a short line saying where it stopped. Throwing an exception would instead bypass the readable output the example is built around. I don't return a new code either, since callers only see success or failure.

For the town, I check after Host.Run(0.6f). That gives the zone the same settling time the current code allows before it reads the prompt. For the run, I check right after the loop, before the gold and card line, and print the time and health the knight reached. I amend the walk comment so it also says what happens when the zone never triggers.

Example: the knight reaches the zone at step 40. NowStart is true, so nothing changes and the output is as today. If it never does, today the program prints "in the start zone False" and goes on. With the check, it prints where the knight stopped and returns 1. In the run, if the fireballs leave health at 2 after 1500 steps, today the end-panel lines are printed and the program returns 0. Now it prints "Still alive after ... health 2" and returns 1. A test should pin both exit paths and show that a normal play still returns 0.

@@ -22,10 +22,16 @@
         Console.WriteLine($"Town. Knight at {town.Player.transform.position}, health {View_manger.Instace.Heath.text}, gold {Scane_Mess.Instate.Gold}, name {Scane_Mess.Instate.Name}");
         stick.Horizontal = 1;
         // Holds right for at most 200 steps, stopping early once ranking.NowStart is set; the cap
-        // keeps a zone that never triggers from looping forever.
+        // keeps a zone that never triggers from looping forever, and such a walk ends with exit
+        // code 1 before attack is pressed, since Start is invoked whether the panel opened or not.
         for (int i = 0; i < 200 && !ranking.NowStart; i++) Host.Step();
         stick.Horizontal = 0;
         Host.Run(0.6f);
+        if (!ranking.NowStart)
+        {
+            Console.WriteLine($"Walked to {town.Player.transform.position} without reaching the start zone");
+            return 1;
+        }
         ranking zone = UnityEngine.Object.FindObjectOfType<ranking>();
         Console.WriteLine($"Walked to {town.Player.transform.position}: in the start zone {ranking.NowStart}, prompt shown {zone.text_Tishi.color.a:F1}");
         View_manger.Instace.Att_button.onClick.Invoke();
@@ -92,6 +98,13 @@
                 Console.WriteLine($"Hit by a fireball at {Time.time:F1} s: health {View_manger.Instace.Heath.text}");
             }
         }
+        // A knight still alive after the 1500 steps never reaches the settlement, so the end panel
+        // would not belong to this run; exit code 1 reports it instead.
+        if (knight.Heath > 0)
+        {
+            Console.WriteLine($"Still alive after {Time.time:F1} s: health {View_manger.Instace.Heath.text}");
+            return 1;
+        }
         Console.WriteLine($"Gold {gold} and {cards} cards before the settlement");
         Host.Run(3);
         Draw_card_Manger end = run.End_Panel.GetComponent<Draw_card_Manger>();
